The achievement reward prompt waits a moment and then appears only if no other dialog is open. If another dialog is up at that moment, the prompt is skipped and nothing in that check tries again, so a player can miss that a reward is ready to collect. Add an inspector option that makes the prompt wait until the other dialogs are closed and then appear, if a reward is still unannounced. How often it looks again should be adjustable too. The option must be off by default, so existing scenes behave as they do now.

The coroutine sleeps for seconds, looks for the first achievement in the GetReward stage whose Current.shown is false, and opens the dialog only if DialogCamera.Instance.dialogs.Count is 0. That count is read a single time. If it is anything else, the body is skipped and the coroutine ends. The reward stays unannounced, because shown is only set inside the skipped branch, but nothing in this routine comes back to it. Another attempt needs a fresh start of the coroutine, which probably comes only when the component is enabled again or another achievement event fires.

Not stacking prompts on top of an open dialog is sensible, so I keep that condition. What is missing is a way to treat "busy" as "later" instead of "never". Raising seconds does not solve it: a longer delay only moves the single sample, and it slows the prompt down when nothing is in the way. I therefore put a loop between the initial delay and the existing condition, one that keeps going while the option is on, a reward is unannounced and at least one dialog is open.

I prefer polling over a callback from the dialog side. This code already relies on the dialogs count there, and whether DialogCamera offers a closing event would have to be checked. A poll twice a second is cheap, and since the interval is a public field next to seconds, a scene can tune it. The new switch, waitForOpenDialogs, defaults to false. With it off the loop condition fails at once, and the routine goes straight to the same test on temp and the count as before.

The search has to be repeated after every pause, because the list may change while the coroutine sleeps: the player may collect the reward, or another run may announce it. Reusing the temp found earlier could send the player to an achievement with nothing left to collect. That gives the search two call sites, so it moves into FindUnshownReward. The test on stage and shown moves into IsUnshownReward, which the marking loop uses as well, so finding and marking cannot drift apart.

Take seconds at 1, recheckSeconds at 0.5, one unannounced reward, and another dialog that closes 3.2 seconds after the start. Under the present lines the count is 1 at the one-second mark, the condition is false and no prompt appears. With the option on, the coroutine looks at about 1, 1.5, 2, 2.5 and 3 seconds, finds the dialog still open each time, and at about 3.5 seconds sees a count of 0, leaves the loop and opens the prompt. If no dialog is open at one second, both versions open it right then.

Overlapping runs become more likely once a run can last longer, so I considered a flag that allows only one waiter. It turns out to be unnecessary. The first run to get through marks every pending reward as shown before it creates the dialog, with no yield in between. Any other waiter finds nothing at its next look, gets null, and falls out without opening anything. A flag would also need resetting if the object is deactivated halfway through a wait, which is an easy thing to get wrong.

Disabling does need care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A wait with no upper limit could then raise a prompt from a checker that somebody has switched off. So after each pause the loop checks enabled and ends the coroutine if it is false. The initial delay gets no such check, which leaves its behaviour as it is.

Tests should pin down four cases. With the option off, an open dialog at the first look still means no prompt. With it on, the prompt appears once after the dialog closes, even if two runs are waiting. A reward collected during the wait produces no prompt, and neither does a component disabled during the wait.

@@ -6,6 +6,10 @@
     [SerializeField]
     GameObject bonusDialogPrefab;
     public float seconds = 1;
+    // If set, a prompt blocked by other open dialogs waits for them to close instead of being skipped.
+    public bool waitForOpenDialogs = false;
+    // Pause between two looks at the open dialogs while waiting.
+    public float recheckSeconds = 0.5f;
 
     void OnEnable() {
         Init();
@@ -35,16 +39,19 @@
     IEnumerator AchievementDialog() {
         yield return new WaitForSeconds(seconds);
 
-        AchievementStages temp = null;
-        foreach (AchievementStages one in SAUser.achievements.sorted_achievements) {
-            if (one.stage == AchievementStages.Stage.GetReward && !one.Current.shown) {
-                temp = one;
-                break;
+        AchievementStages temp = FindUnshownReward();
+        while (waitForOpenDialogs && temp != null && DialogCamera.Instance.dialogs.Count > 0) {
+            yield return new WaitForSeconds(recheckSeconds);
+            // Disabling only the component does not stop its coroutines.
+            if (!enabled) {
+                yield break;
             }
+            // The reward may have been collected or announced during the pause.
+            temp = FindUnshownReward();
         }
         if (temp != null && DialogCamera.Instance.dialogs.Count == 0) {
             foreach (AchievementStages one in SAUser.achievements.sorted_achievements) {
-                if (one.stage == AchievementStages.Stage.GetReward && !one.Current.shown) {
+                if (IsUnshownReward(one)) {
                     one.Current.shown = true;
                 }
             }
@@ -65,6 +72,19 @@
         }
     }
 
+    AchievementStages FindUnshownReward() {
+        foreach (AchievementStages one in SAUser.achievements.sorted_achievements) {
+            if (IsUnshownReward(one)) {
+                return one;
+            }
+        }
+        return null;
+    }
+
+    bool IsUnshownReward(AchievementStages one) {
+        return one.stage == AchievementStages.Stage.GetReward && !one.Current.shown;
+    }
+
     BonusDialog CreateBonusDialog(string header, string subheader, string getbuttonText, string facebookButtonText) {
         GameObject dialogObject = (GameObject)GameObject.Instantiate(bonusDialogPrefab);
         dialogObject.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
